The import processor data access can read a parse file's item type rows, its description and its cold extension, but it can only delete parse fields. Retiring an import processor therefore leaves its other rows behind, or forces callers to go round this class. We want to remove a processor's stored configuration by parse file number, and to clear just its item type rows or just its cold extension. An interrupted removal must be safe to repeat. Parse fields and index extraction settings stay untouched, and existing implementations of the current data access interface must keep compiling.

The class describes itself as handling all interactions with the database for the import processing configuration, yet its coverage is lopsided. It reads parsefilexitmtyp, parsefiledesc and coldprocessext rows by parsefilenum, and the only deletion among these members is DeleteParseFieldRowsByItemTypeNum, which ends in a Delete of parsefields. Nothing takes a parse file number and removes what is stored under it. That is the gap I want to close.

The consequence is concrete. Someone retiring a processor can clear the parse fields of an item type, but the description row, the item type rows and any cold extension row remain. Code that wants them gone has to write its own deletes against those tables, which puts knowledge of the tables outside the class meant to hold it.

Take parse file number 42, with one parsefiledesc row, two parsefilexitmtyp rows and one coldprocessext row. Today GetItemTypes(42) returns the two rows, the other two getters find theirs, and no call here changes any of that. With the new DeleteConfigurationByParseFileNum(42), the two item type rows go first, then the extension row, then the description, and later reads for 42 find nothing to match.

Take number 43 for a processor that is not a cold one, so it has no coldprocessext row. The comment on the cold extension getter already says it only returns a value for cold import processors. The same removal runs its cold extension delete with a filter that matches nothing, so that step removes no rows and the description still goes. I need no prior read to decide whether the extension exists, and a check would only add another query.

The order matters because each delete calls NewDataOperation for itself, in the manner of the existing methods. I see no sign in these lines of one transaction spanning several calls, so I treat the three steps as separate. If the second throws, the first has probably already taken effect. Removing the description last means a half-finished removal still leaves the row that identifies the processor, so the leftover can be found and the call repeated.

Repeating is harmless because every step filters on the number alone. In the example, if the extension delete for 42 fails, the two item type rows are gone while the extension and the description remain. A second call deletes nothing in the first step and finishes the other two. I let the exception reach the caller unchanged, since swallowing it would hide an incomplete removal.

I could try to run all three deletes on a single data operation instead. The code always asks for a fresh one per statement, and I have no evidence that one instance can safely carry several deletes or that doing so would make them atomic. Following the established pattern and being honest about it in the comments is safer than implying a guarantee the class probably does not have.

Clearing the item type rows and clearing the cold extension are useful on their own: the first when a processor's item types are being set up again, the second when a processor stops being a cold one. Both become public. Deleting only the description is different, because it would strand the other rows without the record that names the processor. I keep that step private, so the only route to it is the full removal, which clears the dependent rows beforehand.

Parse fields need a deliberate decision. They are deleted by itemtypenum, not by parse file number, and an item type may well be linked to more than one parse file. Wiping them as a side effect of removing processor 42 could damage another processor that uses the same item type. I leave them out and say so in the comments on both sides. A caller who wants them gone should read the item types first, because the links disappear with the removal. The index extraction configuration has its own number and stays out for a similar reason.

The next question is how callers reach this. The object from the factory is probably handed out as IDocumentImportProcessorDataAccess, and that interface is declared elsewhere. Adding members to it would break any other implementation, including substitutes supplied through an installed factory. I therefore declare a separate interface, IDocumentImportProcessorConfigurationRemoval, and have the data access class implement it alongside the existing one.

A caller holding the existing interface can test the object for the new one and remove through it, while a substitute that lacks the capability simply fails that test and still compiles. Casting to the concrete class would work for the default object, but it would shut out substitutes that do support removal. Because the registry can hold another factory, I prefer the interface, and I mention the capability in the default factory's comment.

For the deletes themselves I use what the class already relies on: a WhereClause with one column and value, passed to Delete on a new data operation. The PARSEFILENUM columns are probably of the same kind as the column the parse field delete passes, though the build has to confirm that. A shared generic helper is tempting with three near-identical bodies, but it would need the column type and the constraint on Delete spelled out, and neither is stated in these lines. Short repeated bodies match the present style.

Some comments need attention too. The constructor's summary says each method opens its own data operation, which would be misleading for a removal that opens one for each table it clears, so I extend it. The class summary gains a mention of removal, and the parse field delete gets a remark that it is not part of the full removal. The getters keep their bodies and signatures, so existing reads behave as before.

Tests should pin down a few things against a database holding two processors. Removing 42 must leave every row of 43 in place, and must leave the parsefields rows of 42's item types in place as well. Removing a processor without a cold extension must succeed, and so must a second removal of the same number. Clearing only the item type rows must keep the description and the extension. One more case should make the extension delete fail and check that the description survives, since that ordering is what makes a retry meaningful.

@@ -35,7 +35,31 @@
     }
 
     /// <summary>
+    /// Removal of a stored import processing configuration. Kept apart from
+    /// IDocumentImportProcessorDataAccess so that other implementations of that interface stay
+    /// valid; check an instance for this interface before removing through it.
+    /// </summary>
+    public interface IDocumentImportProcessorConfigurationRemoval
+    {
+        /// <summary>
+        /// Deletes only the item type rows of a parse file number.
+        /// </summary>
+        void DeleteItemTypeRowsByParseFileNum(long parsefilenum);
+
+        /// <summary>
+        /// Deletes only the cold extension of a parse file number.
+        /// </summary>
+        void DeleteColdExtRowsByParseFileNum(long parsefilenum);
+
+        /// <summary>
+        /// Deletes the item type rows, the cold extension and the description of a parse file number.
+        /// </summary>
+        void DeleteConfigurationByParseFileNum(long parsefilenum);
+    }
+
+    /// <summary>
     /// Default factory; this store is created from a data source name only, not a session.
+    /// The store also implements IDocumentImportProcessorConfigurationRemoval.
     /// </summary>
     internal class DocumentImportProcessorDataAccessFactory : IDocumentImportProcessorDataAccessFactory
     {
@@ -47,13 +71,14 @@
 
     /// <summary>
     /// Class that handles all interactions with the Database related to the 
-    /// import processing configuration.
-    /// </summary>
-    public class DocumentImportProcessorDataAccess : DataAccessBase, IDocumentImportProcessorDataAccess
+    /// import processing configuration, including its removal by parse file number.
+    /// </summary>
+    public class DocumentImportProcessorDataAccess : DataAccessBase, IDocumentImportProcessorDataAccess,
+        IDocumentImportProcessorConfigurationRemoval
     {
         /// <summary>
         /// Holds no session; each method opens its own data operation against the named data
-        /// source.
+        /// source, and a full configuration removal opens one for each table it clears.
         /// </summary>
         public DocumentImportProcessorDataAccess(string dataSourceName) : base(dataSourceName)
         {
@@ -67,6 +92,17 @@
         {
             // Can return several rows, since the only filter is the parse file number.
             return _getItemTypes.ExecuteList<parsefilexitmtyp>(NewDataOperation(), parsefilenum);
+        }
+
+        /// <summary>
+        /// Deletes the rows that tie item types to a parse file number.
+        /// </summary>
+        /// <param name="parsefilenum">The Parse File number</param>
+        public void DeleteItemTypeRowsByParseFileNum(long parsefilenum)
+        {
+            WhereClause where = new WhereClause();
+            where.Add(parsefilexitmtyp.Columns.PARSEFILENUM, parsefilenum);
+            NewDataOperation().Delete<parsefilexitmtyp>(where);
         }
 
         /// <summary>
@@ -82,6 +118,18 @@
         }
 
         /// <summary>
+        /// Deletes the description of a parse file number. Private, because on its own it would
+        /// strand the other rows of the configuration.
+        /// </summary>
+        /// <param name="parsefilenum">The Parse File number</param>
+        private void DeleteParseFileDescRowsByParseFileNum(long parsefilenum)
+        {
+            WhereClause where = new WhereClause();
+            where.Add(parsefiledesc.Columns.PARSEFILENUM, parsefilenum);
+            NewDataOperation().Delete<parsefiledesc>(where);
+        }
+
+        /// <summary>
         /// Returns a coldprocessext where the ParseFileNum=parsefilenum. Will only return value for Cold Import Processors
         /// </summary>
         /// <param name="parsefilenum">The Parse File number</param>
@@ -94,6 +142,17 @@
         }
 
         /// <summary>
+        /// Deletes the cold extension of a parse file number; does nothing for other processors.
+        /// </summary>
+        /// <param name="parsefilenum">The Parse File number</param>
+        public void DeleteColdExtRowsByParseFileNum(long parsefilenum)
+        {
+            WhereClause where = new WhereClause();
+            where.Add(coldprocessext.Columns.PARSEFILENUM, parsefilenum);
+            NewDataOperation().Delete<coldprocessext>(where);
+        }
+
+        /// <summary>
         /// Returns a exindexcfg related to an Index Extraction Config
         /// </summary>
         /// <param name="indexExtractionNum">The ID of the Index Extraction Config</param>
@@ -105,7 +164,8 @@
         }
 
         /// <summary>
-        /// Deletes all the parse fields attached to an index type number.
+        /// Deletes all the parse fields attached to an index type number. Not part of
+        /// DeleteConfigurationByParseFileNum, since another parse file may use the same number.
         /// </summary>
         /// <param name="itemtypenum"></param>
         public void DeleteParseFieldRowsByItemTypeNum(long itemtypenum)
@@ -115,6 +175,21 @@
             WhereClause where = new WhereClause();
             where.Add(parsefields.Columns.ITEMTYPENUM, itemtypenum);
             NewDataOperation().Delete<parsefields>(where);
+        }
+
+        /// <summary>
+        /// Deletes the item type rows, the cold extension and the description of a parse file
+        /// number. Parse fields and index extraction settings are left alone; a caller that also
+        /// wants the parse fields gone must read the item types before calling this.
+        /// </summary>
+        /// <param name="parsefilenum">The Parse File number</param>
+        public void DeleteConfigurationByParseFileNum(long parsefilenum)
+        {
+            // The deletes are separate operations. The description goes last, so that a removal
+            // that fails part way still leaves the processor identifiable and can be repeated.
+            DeleteItemTypeRowsByParseFileNum(parsefilenum);
+            DeleteColdExtRowsByParseFileNum(parsefilenum);
+            DeleteParseFileDescRowsByParseFileNum(parsefilenum);
         }
 
         /// <summary>
